The function's description promises solutions for general, band and tridiagonal systems, but every call goes through the dense general solver. A banded or tridiagonal coefficient matrix, which is common for discretised equations in worksheets, pays full dense cost and never uses the structured solvers the library provides. Square systems of size 3 or more should be solved with the structured solver that their nonzero pattern allows. Results must stay the same. Smaller or non-square systems should behave exactly as today, and the function's name, arguments and description must not change.

Today TryEvaluateExpression evaluates the first argument, casts it to TMatrix and copies it element by element into a DotNumerics Matrix. It then does the same for the second argument with a second copy of the same nested loop, reusing m0 and n0. It builds a LinearEquations instance and always calls solver.Solve(A, B) with two dense matrices. The description text speaks of general, band and tridiagonal matrices, but nothing in the method looks at the shape of A. Band and tridiagonal systems are treated as full.

The cause is simple: there is one call site, and it always uses the dense overload. LinearEquations also has overloads that take a BandMatrix or a TridiagonalMatrix as the coefficient matrix, together with a dense right-hand side. The fix is to look at where the nonzeros of A lie and pick the narrowest overload that still holds every nonzero entry exactly.

One approach the code suggests is to add an argument, such as a mode string or flag, so the user can choose the solver. I reject that. GetTermInfo declares exactly a matrix and a column vector, Arguments holds 2, and a new argument would change the function's signature as the host sees it. Detection from A costs one pass over n squared values, which is cheap next to an O(n cubed) factorisation. It keeps every existing call such as dn_LinAlgSolve(A;B) unchanged.

While reworking this I also pull the duplicated copy loop into a small ToMatrix helper. Each argument keeps its own dimensions, which was the point of the old comment about B's dimensions replacing A's. The helper makes that automatic, so the comment becomes a note that a 3-by-3 A and a 3-by-1 B copy 9 and 3 doubles. The order of evaluation stays the same: A is evaluated and cast before B, so a failing cast on the first argument still surfaces before the second argument is computed.

The dispatch lives in a private static Solve helper. If A is not square, or has fewer than 3 rows, it goes straight to the general overload, just as now. A 2-by-2 matrix is always tridiagonal in form, so there is nothing to gain there. Keeping it on the old path means the existing 2-row check near 0.8 and 1.4 goes through exactly the same code. Non-square A keeps whatever the general solver does with it today.

For square A with n at least 3, I scan every entry. For each nonzero I track kl, the largest i0 minus i1, and ku, the largest i1 minus i0. A NaN compares unequal to 0.0, so it widens the band, which is the safe direction.

If kl and ku are both at most 1, I fill a TridiagonalMatrix(n). I copy only the three diagonals: the inner loop starts at i0 minus 1, or 0 on the first row, and stops at i0 plus 1 or n minus 1. Then I call the tridiagonal overload. A diagonal matrix, where kl and ku are both 0, also lands here with zero off-diagonals, which is correct. Otherwise, if both kl and ku are below n minus 1, the corners on both sides are empty and a BandMatrix(n, n, kl, ku) holds A exactly. Its inner loop runs from i0 minus kl, clamped at 0, to i0 plus ku, clamped at n minus 1, so the indexer is never written outside the band. Anything else falls back to the dense overload. I use conditional expressions for the clamps rather than a Max or Min call to keep the helper free of any name lookup questions among the imported namespaces.

The structured solvers may not fail in exactly the same way as the dense one. A singular tridiagonal or band system, or a B whose row count does not match n, probably still throws from the library, but possibly with a different message. There is still no false return, and exceptions still propagate to the caller, so the contract the final comment describes holds. A zero matrix gives kl equal to ku equal to 0 and goes to the tridiagonal path, where it is singular, just as it was under the dense solver. Only rounding in the last bits can differ between the factorisations, and the tests compare with Near.

Take A = [[4,1,0],[1,4,1],[0,1,4]] with B = [5;6;5]. Today the two loops copy 9 and 3 values and the dense solve returns x = [1;1;1], because 4+1, 1+4+1 and 1+4 give 5, 6 and 5. With the new code the scan finds kl = 1 and ku = 1. The seven nonzeros go into a TridiagonalMatrix(3), and the tridiagonal overload returns the same [1;1;1]. Now take a 4-by-4 lower triangular A with nonzeros down to two diagonals below the main one. The scan gives kl = 2 and ku = 0. Both are below 3, so a BandMatrix(4, 4, 2, 0) is used instead of the dense matrix. A fully dense 4-by-4 gives kl = ku = 3 and still reaches the general overload.

Nothing outside this method and its helpers has to change. Info, GetTermInfo, Arguments, the description dictionary and NumericEvaluation stay as they are. The result conversion still sizes the host TMatrix from x.RowCount and x.ColumnCount and fills it through SetValue, because every overload returns a dense Matrix. The header comment, which says the method calls LinearEquations.Solve, gets amended to say that it picks the overload from the nonzero pattern of A.

A test should pin the 3-by-3 tridiagonal example to [1;1;1] and a banded 4-by-4 or 5-by-5 system against its known solution. It should also include a dense 3-by-3 to confirm that the fallback matches, and a multi-column B to confirm that several right-hand sides still come back with the right shape. The existing 2-by-2 case must keep returning values near 0.8 and 1.4.

@@ -1,7 +1,8 @@
 /*
  * Exposes a solve of the linear system A * X = B to the host's expression engine.
- * TryEvaluateExpression evaluates A and B, copies both into DotNumerics matrices, calls
- * LinearEquations.Solve and converts the real solution X back into a host matrix. GetTermInfo
+ * TryEvaluateExpression evaluates A and B, copies both into DotNumerics matrices, picks the
+ * tridiagonal, band or general overload of LinearEquations.Solve from the nonzero pattern of A
+ * and converts the real solution X back into a host matrix. GetTermInfo
  * reports the name and type from the Info term the constructor sets, plus a matrix argument and a
  * column vector argument.
  */
@@ -53,34 +54,13 @@
         public Boolean TryEvaluateExpression(Entry value, Store context, ref Entry result)
         {
 
-            // For a 3-by-3 A, m0 = n0 = 3 and the loops copy 9 values as doubles.
-            var arg1 = (TMatrix)Computation.NumericCalculation(value.Items[0], context);
-            var m0 = arg1.unit.GetLength(0);
-            var n0 = arg1.unit.GetLength(1);
-            var A = new DotNumerics.LinearAlgebra.Matrix(m0, n0);
-            for (int i0 = 0; i0 < m0; ++i0)
-            {
-                for (int i1 = 0; i1 < n0; ++i1)
-                {
-                    A[i0, i1] = arg1.unit[i0, i1].obj.ToDouble();
-                }
-            }
-            var arg2 = (TMatrix)Computation.NumericCalculation(value.Items[1], context);
-            // B's own dimensions replace A's here. With a 3-by-1 B, m0 = 3 and n0 = 1, so 3 values
-            // are copied.
-            m0 = arg2.unit.GetLength(0);
-            n0 = arg2.unit.GetLength(1);
-            var B = new DotNumerics.LinearAlgebra.Matrix(m0, n0);
-            for (int i0 = 0; i0 < m0; ++i0)
-            {
-                for (int i1 = 0; i1 < n0; ++i1)
-                {
-                    B[i0, i1] = arg2.unit[i0, i1].obj.ToDouble();
-                }
-            }
+            // Each argument is copied with its own dimensions: a 3-by-3 A and a 3-by-1 B copy 9
+            // and 3 values as doubles.
+            var A = ToMatrix((TMatrix)Computation.NumericCalculation(value.Items[0], context));
+            var B = ToMatrix((TMatrix)Computation.NumericCalculation(value.Items[1], context));
             var solver = new DotNumerics.LinearAlgebra.LinearEquations();
             // x is real, and its RowCount and ColumnCount size the host result.
-            var x = solver.Solve(A, B);
+            var x = Solve(solver, A, B);
             var m = new TMatrix(new TNumber[x.RowCount, x.ColumnCount]);
             for (int i0 = 0; i0 < x.RowCount; ++i0)
             {
@@ -94,6 +74,79 @@
             return true;
         }
 
+        private static DotNumerics.LinearAlgebra.Matrix ToMatrix(TMatrix arg)
+        {
+            var m0 = arg.unit.GetLength(0);
+            var n0 = arg.unit.GetLength(1);
+            var M = new DotNumerics.LinearAlgebra.Matrix(m0, n0);
+            for (int i0 = 0; i0 < m0; ++i0)
+            {
+                for (int i1 = 0; i1 < n0; ++i1)
+                {
+                    M[i0, i1] = arg.unit[i0, i1].obj.ToDouble();
+                }
+            }
+            return M;
+        }
+
+        /// <summary>
+        /// Solves A * X = B with the narrowest overload the nonzero pattern of A allows. Matrices that
+        /// are not square or smaller than 3-by-3 always take the general solver.
+        /// </summary>
+        private static DotNumerics.LinearAlgebra.Matrix Solve(
+            DotNumerics.LinearAlgebra.LinearEquations solver,
+            DotNumerics.LinearAlgebra.Matrix A,
+            DotNumerics.LinearAlgebra.Matrix B)
+        {
+            var n = A.RowCount;
+            if (n != A.ColumnCount || n < 3)
+            {
+                return solver.Solve(A, B);
+            }
+
+            // kl and ku are the widest distances of a nonzero entry below and above the diagonal.
+            int kl = 0, ku = 0;
+            for (int i0 = 0; i0 < n; ++i0)
+            {
+                for (int i1 = 0; i1 < n; ++i1)
+                {
+                    if (A[i0, i1] != 0.0)
+                    {
+                        kl = i0 - i1 > kl ? i0 - i1 : kl;
+                        ku = i1 - i0 > ku ? i1 - i0 : ku;
+                    }
+                }
+            }
+
+            if (kl <= 1 && ku <= 1)
+            {
+                var T = new DotNumerics.LinearAlgebra.TridiagonalMatrix(n);
+                for (int i0 = 0; i0 < n; ++i0)
+                {
+                    for (int i1 = i0 > 0 ? i0 - 1 : 0; i1 <= i0 + 1 && i1 < n; ++i1)
+                    {
+                        T[i0, i1] = A[i0, i1];
+                    }
+                }
+                return solver.Solve(T, B);
+            }
+
+            if (kl < n - 1 && ku < n - 1)
+            {
+                var band = new DotNumerics.LinearAlgebra.BandMatrix(n, n, kl, ku);
+                for (int i0 = 0; i0 < n; ++i0)
+                {
+                    for (int i1 = i0 > kl ? i0 - kl : 0; i1 <= i0 + ku && i1 < n; ++i1)
+                    {
+                        band[i0, i1] = A[i0, i1];
+                    }
+                }
+                return solver.Solve(band, B);
+            }
+
+            return solver.Solve(A, B);
+        }
+
         public Boolean NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {
             // Returns true without assigning result; solving happens in TryEvaluateExpression.
